The test harness answers each dialog through a timer. The reply runs from inside the dialog's own message loop. If that reply throws, the exception never reaches the test. This happens when the folder dialog has no "Personal" node, or when a message box has no readable text field.

The dialog then stays open and the test hangs indefinitely. The 60-second limit does not help, because it only starts once the clicked action returns.

A dialog the harness cannot answer should be closed. The test should then fail promptly with the underlying error, whether the dialog opens during the click or while waiting for the install.

Answer starts a WinForms timer and then runs act. On each tick it looks for modal forms not yet tagged, tags them, and posts Reply to each one with BeginInvoke. Reply runs from the dialog's own message loop. It either picks the "Personal" node in a TreeView and clicks OK, or reads the private msgbox_text field and sets DialogResult to the given answer. Closing the dialog is the only thing that lets act, blocked in ShowDialog, return.

Reply's own comments already name the ways it can throw. First throws if the "Personal" node is absent. GetField returns null where msgbox_text does not exist, so text.GetValue throws a NullReferenceException. Nothing catches either exception.

Because the reply is posted with BeginInvoke, the exception surfaces inside the modal loop, not in the test method. WinForms probably routes it to its thread-exception handling, which either shows another window or unwinds the loop in ways the test cannot observe. In any case the dialog that Reply was meant to close is not closed. Since it is already tagged, no later tick will try again.

That is the real defect: a harness failure turns into a hang, not a test failure. Answer's 60-second limit does not cover it, because `var until = DateTime.Now.AddSeconds(60)` and the pumping loop only run after act has returned. When the dialog opens during act, as with bt_Open or the refusal messages, act never returns.

When the dialog opens during the wait, as with the install's success message, Application.DoEvents enters the dialog's loop and never comes back either. So both call patterns hang.

Take a plain modal Form shown with ShowDialog inside act. Today Reply finds no TreeView, GetField("msgbox_text") on Form gives null, and the next line throws a NullReferenceException. The form stays up, ShowDialog never returns, and the test never finishes.

With the change, the same input records the NullReferenceException and sets DialogResult to Cancel, so ShowDialog returns Cancel. Answer then throws InvalidOperationException carrying that exception as its inner exception.

The fix belongs where the exception is born. Reply's body goes into a try. The catch adds the exception to a failures list, under a lock as seen already is, and sets dialog.DialogResult to Cancel. Cancel is chosen over the caller's answer because the dialog was not understood, and acting on it with OK or Yes could let an install go ahead on a question nobody read.

Answer owns the failures list next to seen and passes it into Reply from the BeginInvoke call. After act returns, if failures holds anything, Answer throws InvalidOperationException whose message includes the first failure's message and whose inner exception is that failure. Throwing from Answer means the error lands on the test's own stack, where xUnit reports it against the right test.

I considered a different approach: leave Reply alone and have the tick detect a dialog still open after some delay. That cannot tell a slow reply from a failed one. It still leaves the dialog open, and it would need a second timeout. Catching in Reply is exact and needs no guessing.

The wait loop also needs a new exit. With done given, the loop runs while `done != null && !done() && DateTime.Now < until`. If a reply fails during the wait, the dialog is now cancelled, but done may never become true. For example, Setup presumably only disposes itself after the success message is acknowledged normally.

Without a new exit the test would sit out the full 60 seconds and then report "timed out", hiding the real cause. So the loop also requires failures.Count == 0. The failure check runs before the "timed out" assert, so a failed reply is reported as itself.

Reading failures.Count in the loop without a lock is fine: Reply runs on the same UI thread, through DoEvents.

Edge cases. In the folder branch, "folder" has already been added to seen before the node lookup can throw, so the returned texts stay as they are today for every successful path. Only failing paths gain the new exception.

If act itself throws, the finally still disposes the timer and act's exception propagates as before. The failures list is simply not consulted. If several dialogs fail, only the first is reported, which is enough to point at the cause. No existing assertion changes, because every current test's dialogs are ones Reply handles.

The harness deserves tests of its own, since a regression here shows up as a hang, not a red test. The first new test shows a bare Form modally inside act and asserts three things. Answer throws InvalidOperationException, ShowDialog returned Cancel, and the inner exception is the NullReferenceException from the missing msgbox_text field.

The second test covers the waiting path. A host form is shown and added to forms so Dispose cleans it up. Act only posts the ShowDialog with BeginInvoke, so the dialog opens during DoEvents, and done is `() => false`. Today this hangs. Afterwards it must throw InvalidOperationException, not the "timed out" TrueException, and the dialog must have returned Cancel.

Finally, the comments that describe the harness need to stay true. The file header says the timer "replies to each modal dialog". Answer's summary describes only the successful replies. Reply's comments say First and the line after GetField "throw", which is still true, but the throw is now caught. I'll extend each to say that an unanswerable dialog is closed with Cancel and fails the test.

@@ -2,7 +2,8 @@
  * Tests run one at a time, as the assembly attribute below sets, because every test writes the
  * same package files beside the test assembly. Each test writes install.xml with Package, adds any
  * archives or folders, starts Setup and clicks its buttons through Answer, whose timer replies to
- * each modal dialog. Results are read back from the installed files, the shortcut files and
+ * each modal dialog; a dialog it cannot reply to is closed with Cancel and fails the test instead
+ * of staying open and stalling it. Results are read back from the installed files, the shortcut files and
  * sys.GPS, and Dispose deletes what a test wrote.
  */
 using System;
@@ -107,11 +108,15 @@
     /// <summary>
     /// Runs act, and then pumps messages until done holds, while a timer answers each dialog that
     /// opens: a folder dialog picks the home folder, a message box gets answer. Returns the texts
-    /// of the message boxes, "folder" for a folder dialog.
+    /// of the message boxes, "folder" for a folder dialog. A dialog that cannot be replied to is
+    /// closed with Cancel, and Answer then throws InvalidOperationException with the cause inside.
     /// </summary>
     static List<string> Answer(DialogResult answer, Action act, Func<Boolean> done = null)
     {
         var seen = new List<string>();
+        // Failures of Reply, which runs from a dialog's loop where an exception could not reach
+        // the test; Answer throws the first one once act has returned.
+        var failures = new List<Exception>();
         // The timer belongs to this thread: its Tick fires from whichever message loop is pumping,
         // including the loop of a modal dialog that act is blocked in.
         var timer = new Timer { Interval = 50 };
@@ -129,7 +134,7 @@
                 f.Tag = seen;
                 // The reply is posted to the dialog rather than run in the tick, so it runs from
                 // the dialog's own message loop.
-                f.BeginInvoke((MethodInvoker)(() => Reply(f, answer, seen)));
+                f.BeginInvoke((MethodInvoker)(() => Reply(f, answer, seen, failures)));
             }
         };
         timer.Start();
@@ -138,12 +143,17 @@
             act();
             var until = DateTime.Now.AddSeconds(60);
             // With done given, messages are pumped for up to 60 seconds until it holds, since the
-            // install runs on another thread; without it, act's return ends the wait.
-            while (done != null && !done() && DateTime.Now < until)
+            // install runs on another thread; without it, act's return ends the wait. A failed
+            // reply ends the wait too, as the dialog it was meant for has been cancelled.
+            while (done != null && !done() && failures.Count == 0 && DateTime.Now < until)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            // A failed reply is reported before the timeout, so its cause is what the test shows.
+            lock (failures)
+                if (failures.Count > 0)
+                    throw new InvalidOperationException("A dialog could not be answered: " + failures[0].Message, failures[0]);
             Assert.True(done == null || done(), "timed out");
         }
         finally
@@ -155,25 +165,36 @@
         return seen;
     }
 
-    static void Reply(Form dialog, DialogResult answer, List<string> seen)
-    {
-        // A folder dialog is told apart from a message box by its TreeView.
-        var tree = All(dialog).OfType<TreeView>().FirstOrDefault();
-        if (tree != null)
-        {
-            lock (seen) seen.Add("folder");
-            // The Personal node is looked for among the children of the tree's first root; First
-            // throws if it is absent.
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
-            All(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-            return;
-        }
-        // The message box text is read from its private field msgbox_text; where no such field
-        // exists GetField gives null and the next line throws.
-        var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-        lock (seen) seen.Add((string)text.GetValue(dialog));
-        // Setting DialogResult on a modal form closes it with that answer.
-        dialog.DialogResult = answer;
+    static void Reply(Form dialog, DialogResult answer, List<string> seen, List<Exception> failures)
+    {
+        // A reply that throws would otherwise escape into the dialog's message loop and leave the
+        // dialog open, so act never returns; instead the failure is recorded for Answer to report
+        // and the dialog is closed with Cancel, not with an answer given to a dialog not understood.
+        try
+        {
+            // A folder dialog is told apart from a message box by its TreeView.
+            var tree = All(dialog).OfType<TreeView>().FirstOrDefault();
+            if (tree != null)
+            {
+                lock (seen) seen.Add("folder");
+                // The Personal node is looked for among the children of the tree's first root;
+                // First throws if it is absent, and the catch below reports it.
+                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
+                All(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                return;
+            }
+            // The message box text is read from its private field msgbox_text; where no such field
+            // exists GetField gives null and the next line throws, which the catch below reports.
+            var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            lock (seen) seen.Add((string)text.GetValue(dialog));
+            // Setting DialogResult on a modal form closes it with that answer.
+            dialog.DialogResult = answer;
+        }
+        catch (Exception e)
+        {
+            lock (failures) failures.Add(e);
+            dialog.DialogResult = DialogResult.Cancel;
+        }
     }
 
     /// <summary>
@@ -407,4 +428,39 @@
         Assert.Equal("Installed Unsuccessfully!", shown[1]);
         Assert.Equal("M" + appDir, Gps().MapIDs[0]);
     }
+
+    // ---------------- the answering of dialogs ----------------
+
+    [Fact]
+    public void Answer_ADialogItCannotRead_IsCancelled_AndFailsTheTest()
+    {
+        // A plain modal form has neither a TreeView nor msgbox_text, so Reply cannot answer it.
+        // It must be closed with Cancel, so ShowDialog returns, and Answer must throw rather than
+        // return as though the dialog had been answered.
+        using (var dialog = new Form())
+        {
+            var result = DialogResult.None;
+            var e = Assert.Throws<InvalidOperationException>(() => Answer(DialogResult.OK, () => result = dialog.ShowDialog()));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.IsType<NullReferenceException>(e.InnerException);
+        }
+    }
+
+    [Fact]
+    public void Answer_WhileWaiting_ADialogItCannotRead_EndsTheWaitWithTheFailure()
+    {
+        // Here the dialog opens only while Answer pumps messages for done, as the install's
+        // dialogs do; done never holds, so only the failed reply can end the wait before the 60
+        // seconds, and the failure must be reported rather than "timed out".
+        var host = new Form();
+        forms.Add(host);
+        host.Show();
+        using (var dialog = new Form())
+        {
+            var result = DialogResult.None;
+            Assert.Throws<InvalidOperationException>(() => Answer(DialogResult.OK,
+                () => host.BeginInvoke((MethodInvoker)(() => result = dialog.ShowDialog())), () => false));
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+    }
 }
